Every time I add PDFs through Browse, the file picker opens at the platform's default location, not where I just was. Usually I pick several batches from the same folder, or drag one file in and then browse for its neighbours, so I have to navigate back every time. The "Save as" picker used for received drops has the same problem. Both pickers should open in the folder of the last PDF I picked or dropped in this session. If that folder has since been moved or deleted, they should open in the nearest folder above it that still exists.

Browse asks the top-level's StorageProvider for an open picker. The options carry a title, multi-select and a PDF filter, and nothing else. No SuggestedStartLocation is set, so every pick starts wherever the platform chooses. The "Save as" picker that OnDrop passes to AddInbox.ReceiveAsync is built the same way. It has a title, a suggested name and a PDF choice, but no start folder. The view never records where the paths it hands to Add came from, so it has no folder to offer even if it wanted to.

The state needs a place to live. The shell builds the tool with `new Quabelio.Desktop.Shrink.ShrinkView()`, which is probably called each time the tool is opened. A per-instance field would be lost whenever the user leaves the tool and comes back, so I keep the remembered folder in a private static string. It lives only for the run. I do not write it to any settings store, because that would add a stored value other parts of the program might come to depend on, and the request is about the session anyway. A string is also safer than an IStorageFolder handle: the folder can vanish between uses, and a plain path lets me check it again cheaply each time.

Recording goes through one small helper. It takes the paths about to be given to Add, takes the directory of the first one that has a directory, and stores it. An empty list changes nothing. That matters for Browse: when the picker is cancelled, r is empty, Add still receives an empty array as it does today, and the remembered folder stays put. The helper takes an IEnumerable of strings rather than an array. The AddInbox result is only known here through its Length and through being accepted by Add, so the wider parameter type avoids assuming exactly what ReceiveAsync returns. The array literal `[url.LocalPath]` and the ToArray result both convert to it. For this I need System.Collections.Generic imported.

One detail is easy to get wrong. The file aliases Path to Avalonia.Controls.Shapes.Path for the icons in BuildFileRow, so a bare Path.GetDirectoryName would not resolve to the file-system helper. The new code spells out System.IO.Path and System.IO.Directory in full. I do not add a using for System.IO, because its Path would still be hidden by the alias.

Reading the folder back goes through a second helper that returns the IStorageFolder a picker wants. If nothing is remembered, it returns null, which leaves SuggestedStartLocation unset in effect, so the platform default applies exactly as it does today. If the stored directory no longer exists, the helper walks up with System.IO.Path.GetDirectoryName until it finds one that does. GetDirectoryName returns null at a root, so the loop always ends, and if nothing along the way exists the result is again null. The existing directory is then turned into a folder with StorageProvider.TryGetFolderFromPathAsync. That call can itself return null on a platform that will not hand out the folder, which also falls back to the default.

In Browse I now fetch the StorageProvider once into a local, keeping the existing `!` and the comment about needing the visual tree. I await the start folder, then open the picker with the same title, multi-select flag and filter, plus SuggestedStartLocation. The picked paths are filtered exactly as before, the folder is remembered, and then they go to Vm?.Add. The only difference a caller of Add could notice is none: the same array reaches it.

In OnDrop I record the folder in all three branches, because a drag from a file manager is as strong a hint as a pick. The first two branches stay fully synchronous. They read e.Data before any await, as now, and I only add a Remember call next to each Add. The third branch has to change shape. To give the save picker a start folder, the callback has to await the folder lookup, so it becomes an async lambda. It resolves the StorageProvider and returns null when there is no top-level, which matches the current `?.` behaviour in spirit: the callee gets no file in both cases. Otherwise it awaits SaveFilePickerAsync with the same title, the same `shift ? "doubled.pdf" : t` name and the same PDF choice, plus the start folder. The old lambda produced a Task of a nullable file, or null for the whole task. The async lambda produces a Task of a nullable file, which still fits a callback that awaits a picked file. The error callback into DeferredDrop.ShareError is untouched. Once paths come back, they are remembered before Add.

I considered awaiting the start folder once before calling ReceiveAsync and capturing it in a plain lambda. That would put an await in front of the access to e.DataTransfer. Drag payloads from the operating system are not always readable after the handler yields, so I keep the lookup inside the callback, where it runs only if the save picker is actually needed.

I also considered remembering only from Browse and not from drops. The user's complaint is about the second step after the first, though, and dragging one PDF in and then browsing for its siblings is a natural flow. Ignoring drops would leave that case opening somewhere unrelated.

For example, the user picks /home/u/Reports/q1.pdf and /home/u/Reports/q2.pdf. Today, the next Browse opens at the platform default. With the change, _lastFolder becomes /home/u/Reports and the next Browse starts there. Suppose the user then drops /home/u/Scans/a.pdf from a file manager. The first drop branch records /home/u/Scans, so the following Browse starts in Scans. If Scans is deleted before the next Browse, the lookup steps up to /home/u and starts there. Today that same sequence opens the default location each time.

There are a few edge cases. A path with no directory part, such as a bare file name, yields an empty directory and is skipped, so an odd entry does not erase a good folder. A cancelled Browse leaves the folder as it was. A drop that falls through every branch adds nothing and remembers nothing. Because the field is static, two windows showing the tool share one remembered folder, which I think is what a user expects within one run.

The header comment gets a sentence about the pickers starting in the last-used folder. The comment above ReceiveAsync gets a mention that its save picker starts there too, so neither comment goes stale. The Browse comment about the `!` stays accurate because the `!` stays on the same GetTopLevel call.

A test should drop a file from a temporary directory through the existing drop helper. It should check that Add still receives exactly the dropped path and that a later start-folder lookup resolves to that directory. It should also cover deleting the directory and getting its parent back, and a cancelled or empty pick leaving the folder unchanged. Since the field is static, those tests have to run in a known order, or reset it, to avoid picking up state from earlier drops in the same test run.

@@ -4,7 +4,9 @@
  * file URI carried as text, then AddInbox.ReceiveAsync with a save-picker callback; the first to
  * give paths ends the handling. While a drag hovers, the view model's DragHover flag follows
  * whether the payload carries files. BuildFileRow builds one file's row in code, binding it to
- * Name, Detail, Status, Results and the row's commands.
+ * Name, Detail, Status, Results and the row's commands. Both the open picker and the save
+ * picker start in the folder of the last PDF picked or dropped during this run, or in the
+ * nearest parent of it that still exists.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,7 +19,9 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Path = Avalonia.Controls.Shapes.Path;
 
 namespace Quabelio.Desktop.Shrink
@@ -36,15 +40,30 @@
         /// </summary>
         private ShrinkViewModel? Vm => DataContext as ShrinkViewModel;
 
+        /// <summary>
+        /// Folder of the last PDF picked or dropped. It is static so that a fresh view, such as
+        /// the one built each time the tool opens, still starts there; it lives only for the run
+        /// and is never saved.
+        /// </summary>
+        private static string? _lastFolder;
+
         private async void Browse(object? s, RoutedEventArgs e)
         {
             // The ! assumes the view is attached to a window when Browse runs, since GetTopLevel
             // needs the visual tree.
-            var r = await TopLevel.GetTopLevel(this)!.StorageProvider.OpenFilePickerAsync(
-                new() { Title = "Choose PDF(s)", AllowMultiple = true, FileTypeFilter = [new FilePickerFileType("PDF") { Patterns = ["*.pdf"] }] });
+            var sp = TopLevel.GetTopLevel(this)!.StorageProvider;
+            var start = await StartFolderAsync(sp);
+            var r = await sp.OpenFilePickerAsync(
+                new()
+                {
+                    Title = "Choose PDF(s)", AllowMultiple = true, FileTypeFilter = [new FilePickerFileType("PDF") { Patterns = ["*.pdf"] }],
+                    SuggestedStartLocation = start,
+                });
             // Picked files with no local path are dropped, so a selection with none gives Add an
-            // empty array.
-            Vm?.Add([.. r.Select(f => f.TryGetLocalPath()).Where(p => p is not null).Cast<string>()]);
+            // empty array and leaves the remembered folder as it was.
+            string[] picked = [.. r.Select(f => f.TryGetLocalPath()).Where(p => p is not null).Cast<string>()];
+            Remember(picked);
+            Vm?.Add(picked);
         }
 
         private void OnDragOver(object? s, DragEventArgs e)
@@ -62,27 +81,61 @@
             // drop.
             if (Vm is not null) Vm.DragHover = false;
             var paths = e.Data.GetFiles()?.Select(f => f.TryGetLocalPath()).Where(p => p is not null).Cast<string>().ToArray();
-            if (paths is { Length: > 0 }) { Vm!.Add(paths); e.Handled = true; return; }
+            if (paths is { Length: > 0 }) { Remember(paths); Vm!.Add(paths); e.Handled = true; return; }
             if (Vm is { } vm && Uri.TryCreate(e.Data.GetText(), UriKind.Absolute, out var url)
                 && url.IsFile && Engines.Shrink.ShrinkTiers.PdfPaths([url.LocalPath]).Length > 0)
-            { vm.Add([url.LocalPath]); e.Handled = true; return; }
+            { Remember([url.LocalPath]); vm.Add([url.LocalPath]); e.Handled = true; return; }
             // Last try: ReceiveAsync gets a callback opening a "Save as" picker that suggests
-            // "doubled.pdf" when its flag is true and the given name otherwise, plus a callback
-            // storing an error value in DeferredDrop.ShareError.
+            // "doubled.pdf" when its flag is true and the given name otherwise, starting in the
+            // remembered folder, plus a callback storing an error value in DeferredDrop.ShareError.
+            // The folder lookup runs inside the callback so the drag data is handed over before
+            // anything is awaited.
             var p = await AddInbox.ReceiveAsync(e.DataTransfer,
-                (t, shift) => TopLevel.GetTopLevel(this)?.StorageProvider.SaveFilePickerAsync(new()
-                {
-                    Title = "Save as", SuggestedFileName = shift ? "doubled.pdf" : t,
-                    FileTypeChoices = [new("PDF") { Patterns = ["*.pdf"] }],
-                }), v => DeferredDrop.ShareError = v);
-            // If no paths come back, e.Handled stays false.
-            if (p is { Length: > 0 }) { Vm!.Add(p); e.Handled = true; }
+                async (t, shift) =>
+                {
+                    var sp = TopLevel.GetTopLevel(this)?.StorageProvider;
+                    if (sp is null) return null;
+                    var start = await StartFolderAsync(sp);
+                    return await sp.SaveFilePickerAsync(new()
+                    {
+                        Title = "Save as", SuggestedFileName = shift ? "doubled.pdf" : t,
+                        FileTypeChoices = [new("PDF") { Patterns = ["*.pdf"] }],
+                        SuggestedStartLocation = start,
+                    });
+                }, v => DeferredDrop.ShareError = v);
+            // If no paths come back, e.Handled stays false and nothing is remembered.
+            if (p is { Length: > 0 }) { Remember(p); Vm!.Add(p); e.Handled = true; }
         }
 
         /// <summary>
         /// The as cast gives null whenever the lookup result is not a T.
         /// </summary>
         private T? Res<T>(string key) where T : class => this.FindResource(key) as T;
+
+        /// <summary>
+        /// Keeps the folder of the first path that has one. An empty list, or paths with no
+        /// folder part, leave the remembered folder as it is. System.IO is spelled out because
+        /// Path here names the shape.
+        /// </summary>
+        private static void Remember(IEnumerable<string> paths)
+        {
+            var dir = paths.Select(p => System.IO.Path.GetDirectoryName(p)).FirstOrDefault(d => !string.IsNullOrEmpty(d));
+            if (dir is not null) _lastFolder = dir;
+        }
+
+        /// <summary>
+        /// The remembered folder as a picker start location, stepping up to the nearest parent
+        /// that still exists when it has been moved or deleted. Null, meaning the platform's own
+        /// default, comes back when nothing is remembered, no ancestor is left, or the provider
+        /// will not hand out the folder.
+        /// </summary>
+        private static async Task<IStorageFolder?> StartFolderAsync(IStorageProvider sp)
+        {
+            var dir = _lastFolder;
+            while (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+                dir = System.IO.Path.GetDirectoryName(dir);
+            return string.IsNullOrEmpty(dir) ? null : await sp.TryGetFolderFromPathAsync(dir);
+        }
 
         /// <summary>
         /// Every binding here is a relative path, resolved against the DataContext the row
